The crystal raid log tells the clan how many different players took part in the active raid, but not who did what. To see who is carrying the raid, and who attacked once and stopped, a leader has to read every entry and count by hand.

The log result should also include a summary for each player: current name, total attacks, attacks on crystals and on cities, how many of each read as destroyed, and how long ago the last attack was. The most active players come first. The existing entries, player count and city energy must stay as they are.

NativeGetCrystalRaidActivityFeed already walks every entry of the active raid and already knows which player each one belongs to. It collects feed.credential into a list of strings, skips duplicates, and then uses that list for one thing only: its Count becomes numPlayers. The identity of each participant is gathered and then thrown away, which is why the log can say that two players took part but not which of them did the work.

The need is therefore a grouping of data the method already holds, not a new source of data. The loop is the right place to do it, because the raidInstance comparison there has already rejected entries from other raids. A separate Native method would have to repeat that filter along with the destroyed rules for crystals and cities, and the two copies could drift apart. Whatever displays the log would also have to make a second call and could receive a summary that disagrees with the entries beside it.

I replace the string list with a list of small accumulator objects, one per credential. A private nested class, RaidLogContributor, holds the credential, the latest name, the time of the last attack and five counters. Its list has exactly as many items as the old string list would have had, so numPlayers keeps its value and is still produced with Count.ToString().

A Dictionary keyed by credential is the obvious alternative, and I decide against it. The present code uses List.Contains and Add, both of which accept a null string, so an entry without a credential counts as one player today. A Dictionary throws on a null key, which would turn an odd entry into a failed log. List.Find with a string comparison treats null the same way Contains does. It is a linear search, but so is Contains, so the cost keeps its present shape.

The name needs a decision, because the key is the credential and a player may change name during a raid. I take the name from the entry with the latest MomentOfAttack. I do not want to lean on the order of RaidActivityFeed, since nothing in this loop establishes whether it runs newest first. LastAttack starts at the default DateTime, and the comparison is greater-or-equal, so the first entry always sets both the name and the time. If two entries share the same moment, the later one in the list wins.

For the destroyed counters I want the summary to agree with the entries by construction. The crystal rule is that the remaining health, (1 - feed.damageDone) * 100, is at or below minPercentage; the city rule uses feed.damageDoneWithoutTraps and compares against 0f. I pull each comparison into a named bool, and that bool decides both the status string and the counter. The expressions themselves do not change, so every entry still reads destroyCrystal, attackCrystal, destroyBoss or attackBoss exactly as before.

I considered adding up the damage per player as well, since that looks like the most natural measure of contribution. The crystal rule makes me cautious: it holds a single entry's damageDone against the whole crystal, without adding anything from earlier entries. That leaves open whether the value is what one attack did or the state of the crystal after it. If it is the latter, a sum would count the same damage several times. Counting attacks and destroyed results is sound under either reading, so I stop there. A damage total can follow once the meaning of that field has been checked.

The same doubt shapes how the destroyed counters should be read. They count the player's entries that the log shows as destroyed, not distinct crystals. If the same crystal appears as destroyed in two of a player's entries, the counter is two. That matches what someone would get by counting the log by hand, which is the job this summary replaces.

Here is an example with a deactivation threshold of 30. Player A has two crystal entries with damageDone 0.75 and 0.256, and player B has one city entry with damageDoneWithoutTraps 1. The first leaves 25, which is at or below 30, so it reads destroyCrystal. The second leaves 74.4 and reads attackCrystal. The city leaves 0 and reads destroyBoss. Under the present lines the result carries numPlayers "2" and the entries, with nothing that groups them by player.

Under the new lines numPlayers is still "2" and the statuses are the same three strings. In addition, contributors holds A first, with two attacks, two crystal attacks, one crystal destroyed and zeros for cities. B follows with one attack, one city attack and one city destroyed. A comes first because two attacks outrank one, even though both have one destroyed result.

The order is by number of attacks, then by destroyed results of both kinds together. Attacks lead because the question is who is taking part, and a single lucky finish should not outrank steady effort. OrderByDescending and ThenByDescending are stable, so players equal on both keep the order in which the log first mentions them. List.Sort gives no such promise, and tied rows could swap places for no reason. This is why System.Linq joins the using lines.

An entry whose raidType is neither "crystals" nor "cities" falls through both branches. It still raises Attacks, since the player did act and is already counted in numPlayers, but it touches none of the crystal or city counters. Attacks can then be larger than CrystalAttacks plus CityAttacks, which is the honest result. Without an active raid the loop never runs, so the contributor list is simply empty, and the method's summary comment has to say so next to the zero players and missing feeds.

The result object gains one property and loses none, so code that reads numPlayers, totalCityEnergy or feeds is probably unaffected; whatever displays the log still has to be taught to show the new list. The counters go out as plain integers. The last attack goes out as formatted elapsed time, measured from Scene.Commander.TimeStamp through DateTimeUtil.FormatTime, because a raw DateTime would leave each reader to do its own clock arithmetic. The credential stays internal, since a display only needs the name.

A test should pin the agreement first: for a mixed log, the Attacks values add up to the number of entries, and the destroyed counters match the destroyCrystal and destroyBoss statuses. It should also cover a remaining health just at the crystal threshold, a player whose name differs between an older and a newer entry in both list orders, and two entries with a null credential ending up as one contributor. Entries from another raidInstance must add nothing, and two players tied on attacks and destroyed results must keep their order of first appearance.

@@ -1,6 +1,7 @@
 /*
  * Builds the anonymous objects returned by the crystal raid Native methods: map nodes, node
- * timers, activity feed entries, the raid list and end and attack timers. It also declares the
+ * timers, activity feed entries with a per-player summary, the raid list and end and attack
+ * timers. It also declares the
  * clan's events and properties, including donator level lookups. Map nodes combine the event
  * configuration for a config index with per-mission damage from RaidDataComponent, and add
  * regeneration for crystals that are still cooling down. The feed, node timer and attack timer
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
 using Game.Components.Utils;
@@ -319,13 +321,14 @@
 
         /// <summary>
         /// Builds the log for the active raid only. Entries from other raid instances are skipped,
-        /// and numPlayers counts distinct credentials among the kept entries. Without an active
-        /// raid, the result has zero players, a "0" city energy and no feeds.
+        /// and numPlayers counts distinct credentials among the kept entries. contributors sums up
+        /// the same entries per credential. Without an active raid, the result has zero players, a
+        /// "0" city energy, no feeds and no contributors.
         /// </summary>
         private object NativeGetCrystalRaidActivityFeed()
         {
             List<object> feedsArray = new List<object>();
-            List<String> players = new List<String>();
+            List<RaidLogContributor> raidContributors = new List<RaidLogContributor>();
 
             int index = 0;
             if (ClanRaidManager.HasActiveRaid)
@@ -344,8 +347,22 @@
                 {
                     if (feed.raidInstance == ClanRaidManager.ActiveRaid.RaidInstance)
                     {
-                        if (!players.Contains(feed.credential))
-                            players.Add(feed.credential);
+                        // A list search is used rather than a dictionary because a missing
+                        // credential is accepted here and counts as one player.
+                        RaidLogContributor contributor = raidContributors.Find(c => c.Credential == feed.credential);
+                        if (contributor == null)
+                        {
+                            contributor = new RaidLogContributor { Credential = feed.credential };
+                            raidContributors.Add(contributor);
+                        }
+
+                        contributor.Attacks++;
+                        // The most recent entry gives the name, whatever the order of the feed.
+                        if (feed.MomentOfAttack >= contributor.LastAttack)
+                        {
+                            contributor.LastAttack = feed.MomentOfAttack;
+                            contributor.PlayerName = feed.AttackerName;
+                        }
 
                         string status = "";
                         string nodeName = "";
@@ -362,7 +379,12 @@
                             // Remaining health is compared as a percentage. For example,
                             // damageDone 0.75 with a 30 deactivation threshold leaves 25, so the
                             // entry reads destroyCrystal.
-                            status = ((1 - feed.damageDone) * 100) <= minPercentage  ? "destroyCrystal" : "attackCrystal";
+                            bool isCrystalDestroyed = ((1 - feed.damageDone) * 100) <= minPercentage;
+                            status = isCrystalDestroyed ? "destroyCrystal" : "attackCrystal";
+
+                            contributor.CrystalAttacks++;
+                            if (isCrystalDestroyed)
+                                contributor.CrystalsDestroyed++;
 
                             // raidIndex indexes the configuration lists directly, so it must be
                             // within range for the active config. A missing event falls back to
@@ -378,7 +400,12 @@
 
                             // A city only counts as destroyed when its trap-excluded damage
                             // reaches 1 or more.
-                            status = ((1 - feed.damageDoneWithoutTraps) * 100) <= 0f ? "destroyBoss" : "attackBoss";
+                            bool isCityDestroyed = ((1 - feed.damageDoneWithoutTraps) * 100) <= 0f;
+                            status = isCityDestroyed ? "destroyBoss" : "attackBoss";
+
+                            contributor.CityAttacks++;
+                            if (isCityDestroyed)
+                                contributor.CitiesDestroyed++;
 
                             if (timeLimitedEvent != null && !string.IsNullOrEmpty(timeLimitedEvent.Configurations[configIndex].Cities[feed.raidIndex].OpponentName))
                                 nodeName = timeLimitedEvent.Configurations[configIndex].Cities[feed.raidIndex].OpponentName;
@@ -412,11 +439,58 @@
             }    
             object res = new
             {
-                numPlayers = players.Count.ToString(),
+                numPlayers = raidContributors.Count.ToString(),
                 totalCityEnergy = citiesPercentage,
-                feeds = feedsArray
+                feeds = feedsArray,
+                contributors = BuildRaidContributorList(raidContributors)
             };
             return res;
+        }
+
+        /// <summary>
+        /// Running totals of one player's entries in the active raid's log. The destroyed counters
+        /// count log entries that read as destroyed, not distinct crystals or cities.
+        /// </summary>
+        private class RaidLogContributor
+        {
+            public string Credential;
+            public string PlayerName;
+            public DateTime LastAttack;
+            public int Attacks;
+            public int CrystalAttacks;
+            public int CrystalsDestroyed;
+            public int CityAttacks;
+            public int CitiesDestroyed;
+        }
+
+        /// <summary>
+        /// Describes the contributors with the most attacks first, then the most destroyed results.
+        /// Players equal on both keep the order in which the log first mentions them.
+        /// </summary>
+        private List<object> BuildRaidContributorList(List<RaidLogContributor> raidContributors)
+        {
+            List<object> contributorList = new List<object>();
+
+            IEnumerable<RaidLogContributor> sortedContributors = raidContributors
+                .OrderByDescending(c => c.Attacks)
+                .ThenByDescending(c => c.CrystalsDestroyed + c.CitiesDestroyed);
+
+            foreach (RaidLogContributor contributor in sortedContributors)
+            {
+                TimeSpan timeSinceLastAttack = Scene.Commander.TimeStamp - contributor.LastAttack;
+                contributorList.Add(new
+                {
+                    playerName = contributor.PlayerName,
+                    attacks = contributor.Attacks,
+                    crystalAttacks = contributor.CrystalAttacks,
+                    crystalsDestroyed = contributor.CrystalsDestroyed,
+                    cityAttacks = contributor.CityAttacks,
+                    citiesDestroyed = contributor.CitiesDestroyed,
+                    lastAttackAgo = DateTimeUtil.FormatTime(Time.FromSeconds(Convert.ToSingle(timeSinceLastAttack.TotalSeconds, CultureInfo.InvariantCulture)), true),
+                });
+            }
+
+            return contributorList;
         }
 
         /// <summary>
